The detailed text for a bookmaker or sport runs every recorded outcome together, passed or not, so finding what went wrong in a long test run means reading all of it. Callers should be able to get just the outcomes that did not end in a placed bet, as separate entries that each say which sport and odds type they belong to. Existing texts and counts must stay as they are.

At both the bookmaker and the sport level, ToString(true) walks all children and appends each one as "{0}: {1}", back to back. Nothing in those loops looks at whether a test passed, so a single failing side sits somewhere inside one long string among all the good ones. The sport name is also written only once, in front of everything recorded under it, which means a piece cut out of the middle no longer says where it belongs. For someone checking a run, the failures are the interesting part, and the detailed text makes them the hardest part to pick out.

I considered adding a second flag to ToString or changing what the detailed form prints. The first would still give one string without boundaries, and the second would alter text that callers may already show or store. Splitting the existing string afterwards is no better, because no dependable separator exists between entries. A separate method named GetFailedTests on BookieTestResult and on SportTestResult, returning a list of strings, avoids all of that. The caller decides whether to join the entries with newlines, show the first few or only look at the count. It also follows the way the class already works: the sport level knows its odds types and the bookmaker level adds the sport name in front.

A failure here is any side whose status is not BetPlaced. That covers Error but also Unknown and whatever other statuses exist, and it should match the rule the pass counter uses, so the number of entries ought to equal total minus passed. Listing only Error would leave sides that are neither passed nor explained. For each entry I reuse the side's own text, so any error details it prints come along, and I trim the trailing space that is only useful when sides are strung together. A trailing blank at the end of an error message would go with it, which is harmless.

Take one sport with two odds types, "Moneyline" holding a Standard side with BetPlaced and "Total" holding a Standard side with status Unknown. Assuming a side prints as its outcome and status, ToString(true) at the sport level gives "Moneyline: Standard: BetPlaced Total: Standard: Unknown " today, and it keeps doing so. The new method on the sport gives a single entry, "Total: Standard: Unknown", and the bookmaker gives the same entry with the sport name and a colon in front. If both sides are BetPlaced, or nothing has been recorded, the list is empty and never null.

AutoSurfTestResult creates the BookieTestResult objects and fills them through AddResult, and none of that is touched. A test should pin down that a passed side never appears, that Unknown and Error both do, that two failures under different odds types come back as two entries in recording order, and that each carries the right sport and odds type. It is also worth checking that the entry count agrees with the two counters, and that ToString(true) returns the same text as before.

@@ -114,6 +114,23 @@
             }
             else return ToString();
         }
+
+        /// <summary>
+        /// One entry per side that is not BetPlaced, in recording order, each starting with its
+        /// sport and odds type. The list is empty when every test passed.
+        /// </summary>
+        public List<string> GetFailedTests()
+        {
+            List<string> failedTests = new List<string>();
+            foreach (SportTestResult result in Sports)
+            {
+                foreach (string failedTest in result.GetFailedTests())
+                {
+                    failedTests.Add(string.Format("{0}: {1}", result.Sport, failedTest));
+                }
+            }
+            return failedTests;
+        }
     }
 
     public class SportTestResult
@@ -192,6 +209,24 @@
                 return detailedResult;
             }
             else return ToString();
+        }
+
+        /// <summary>
+        /// One entry per side that is not BetPlaced, each starting with its odds type.
+        /// </summary>
+        public List<string> GetFailedTests()
+        {
+            List<string> failedTests = new List<string>();
+            foreach (OddsTypeTestResult result in OddsTypes)
+            {
+                foreach (SideTestResult side in result.Sides)
+                {
+                    if (side.Status == AutoSurfStatus.SurfStatus.BetPlaced) continue;
+                    // The side's text ends with a separator space that a single entry does not need.
+                    failedTests.Add(string.Format("{0}: {1}", result.OddsType, side.ToString().TrimEnd()));
+                }
+            }
+            return failedTests;
         }
     }
 
